When a stored content log cannot be read back, the error often fails to say what is wrong. A missing Id, Source field, LogType, IncidentDateTime or key-value child ends in a bare null reference message, a malformed Id gives a generic Guid format complaint, and a bad key-value pair is not identified. The missing ApplicationMetaData section is even reported under the wrong name. Each such failure should name the element concerned and where it belongs, or the pair and its section, worded consistently across the three sections. Which logs are accepted must not change.

The read path treats absent XML in two different ways. The three key-value sections are checked for null and raise an ArgumentException with a sentence about the missing child. Id, Source, the four mandatory Source fields, LogType and IncidentDateTime are fetched with Element and then used as if they were always there. The comment above the lookups says so plainly: a missing one throws NullReferenceException, which the caller reports. So the reader already knows these elements are mandatory, but it never tells anyone which of them is absent.

That matters because the exception text is probably all that survives. The comments describe the caller reporting the failure, and the surrounding class most likely copies only the Message into its error array; I should confirm that, but nothing in my approach depends on it beyond the message being useful. A null reference message is the least useful one possible here, since it is identical for every missing element and hides the fact that the document is simply incomplete.

Take a log whose Source has every field except ComputerName. Today the lookup returns null, and reading its Value later raises "Object reference not set to an instance of an object." With the new lookup, the failure happens at the point where the element is sought, and the message is "Required element 'ComputerName' was not found in 'Source'." The person holding the file can go straight to the right block.

The cause is the same in every one of these places, so I want one private method that fetches a mandatory child or throws, rather than a null check after each lookup. The section code shows what the repeated version looks like: five lines for each element. It also shows how that version drifts, because the check for ApplicationMetaData says "ApplicationMetaDataElement child element not found.", which is not the name of any element being looked for. Building the message from the same string that is used for the lookup rules that mistake out.

The method takes the parent and the child name, and it puts both in the message. The parent matters because Name, Value and DataType occur in every pair, and ComputerName only makes sense once the reader knows it belongs under Source. I use LocalName for the parent so that a namespace does not clutter the text. The lookup itself stays a plain Element call with an unqualified name, so what counts as present is exactly what counts today.

Forest and Domain must keep their plain lookups. They sit in the middle of the same group, and it would be easy to convert them along with their neighbours, but the reader treats them as optional and a log without them has to stay readable. The same goes for LoggedDateTime and the other date lookups that follow IncidentDateTime: only IncidentDateTime becomes a mandatory fetch, because it is the one the reader already cannot do without.

Id has a second weakness beyond being absent. Guid.Parse on text such as "not-a-guid" throws a FormatException whose message talks about the Guid format and never mentions Id. I switch to Guid.TryParse and throw "Could not parse Id" when it fails. The nearby comment on the date already quotes "Could not parse IncidentDateTime" as its wording, so this reads the same way. TryParse accepts the same textual forms as Parse, so no identifier that loads today is turned away.

The order of checks shifts slightly when several things are wrong at once. At present a log missing both Id and Source fails on Source first, because the nested lookups dereference it before the Id text is read. With the mandatory fetch, Id is reported first because it is sought first. Only one problem is reported either way, and both orders end in a failed read, so I see no reason to preserve the old precedence.

The key-value pairs need more than the shared lookup. A log can carry many pairs across three sections, and a message saying that DataType was not found in KeyValuePair leaves a lot of searching. The conversion step and Enum.Parse can fail too, and neither has any idea which pair it is handling. So I wrap the work on each pair in a try block and rethrow with the section name, the position of the pair counted from one, and its name.

Suppose the third pair in ApplicationMetaData is called Retries and its DataType text is Foo. Today Enum.Parse raises a message along the lines of "Requested value 'Foo' was not found.", with no hint of the pair. Under the new code that becomes "Could not read KeyValuePair 3 ('Retries') in ApplicationMetaData. Requested value 'Foo' was not found." The original wording stays at the end, whatever the framework phrases it as, and the original exception is kept as the inner one for anyone debugging.

The position is there as well as the name because the name itself may be what is missing. In that case the name variable is still null and prints as empty quotes, and the count is the only way to find the entry. Names might also repeat, and the count settles that too. It counts only children whose local name is KeyValuePair, since that filter runs before the loop; other children are skipped and do not advance it. I deliberately do not add the raw value to the message, since that is log content and the pair can already be located without it.

Catching Exception in the loop is broad, but it swallows nothing: every path out of the catch throws. A failing pair still aborts the whole read, as it does today, instead of being skipped, because silently dropping log data would be worse than refusing the file. Exception types do change inside the reader, with null reference and format failures turning into ArgumentException. The method is private, so callers most likely only meet the resulting text.

For the three sections I drop the separate checks and pass the fetched element straight to the reading delegate. Their messages change from "MetaData child element not found." to the common form, and the "element" parameter name that the framework appends goes away, which is no loss since it names an internal argument. The client logging agent, the content log file reader and the zip unpackager all construct this serializer with no arguments, and that keeps working. If any of them matches on the old sentences it would notice, which I think is unlikely but worth a search.

Tests should take a valid serialized log and remove one mandatory element at a time, checking that the error contains that element's name and its parent's. Removing Forest and Domain must still succeed. Further cases should cover a malformed Id, a pair without a Name in second position, a pair with an unknown DataType, and a missing ApplicationMetaData section, asserting that the text says ApplicationMetaData and not the old misnomer. A plain round trip with pairs in all three sections guards against the restructured loop losing or reordering anything.

@@ -332,6 +332,24 @@
             return rootElement;
         }
 
+        /// <summary>
+        /// Gets a child element that must be present, throwing an exception that names it when it is not.
+        /// </summary>
+        /// <param name="parent">The element to search.</param>
+        /// <param name="childName">The name of the required child element.</param>
+        /// <returns>The child element.</returns>
+        private static XElement GetRequiredElement(XElement parent, string childName)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Required element '{0}' was not found in '{1}'.", childName, parent.Name.LocalName);
+                throw new ArgumentException(message);
+            }
+
+            return child;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "Serializer.TryParse() is used for parsing, so using default one with invariant culture")]
         private static ContentLog GetContentLogFromXElement(XElement element)
         {
@@ -339,22 +357,25 @@
             // collections of this new instance; no new collections are assigned.
             var contentLog = new ContentLog();
 
-            // Element returns null for a missing child, and these lookups match only elements with
-            // no namespace. Id, Source, ComputerName, UserName, ApplicationName and
-            // ApplicationInstanceName are dereferenced without checks, so a missing one throws
-            // NullReferenceException, which the caller reports.
-            var idElement = element.Element("Id");
-            var sourceElement = element.Element("Source");
+            // These lookups match only elements with no namespace. Forest and Domain are optional
+            // and may be null here; any other missing element throws an ArgumentException that
+            // names it and its parent, which the caller reports.
+            var idElement = GetRequiredElement(element, "Id");
+            var sourceElement = GetRequiredElement(element, "Source");
             var forestElement = sourceElement.Element("Forest");
             var domainElement = sourceElement.Element("Domain");
-            var computerNameElement = sourceElement.Element("ComputerName");
-            var userNameElement = sourceElement.Element("UserName");
-            var applicationNameElement = sourceElement.Element("ApplicationName");
-            var applicationInstanceNameElement = sourceElement.Element("ApplicationInstanceName");
-
-            // Guid.Parse throws FormatException for text that is not a Guid, and the caller
-            // reports it as a failed read.
-            contentLog.Id = Guid.Parse(idElement.Value);
+            var computerNameElement = GetRequiredElement(sourceElement, "ComputerName");
+            var userNameElement = GetRequiredElement(sourceElement, "UserName");
+            var applicationNameElement = GetRequiredElement(sourceElement, "ApplicationName");
+            var applicationInstanceNameElement = GetRequiredElement(sourceElement, "ApplicationInstanceName");
+
+            // Text that is not a Guid is reported against Id, in the same way as the date fields.
+            Guid tempId;
+            if (!Guid.TryParse(idElement.Value, out tempId))
+            {
+                throw new ArgumentException("Could not parse Id");
+            }
+            contentLog.Id = tempId;
 
             var source = new ContentLogSource();
             // Forest and Domain are optional and keep the ContentLogSource defaults when absent.
@@ -375,11 +396,11 @@
 
             contentLog.Source = source;
 
-            var logTypeElement = element.Element("LogType");
-            // LogType is required; a missing element throws when .Value is read.
+            // LogType is required, but its text is not checked.
+            var logTypeElement = GetRequiredElement(element, "LogType");
             contentLog.LogType = logTypeElement.Value;
 
-            var incidentDateTimeElement = element.Element("IncidentDateTime");
+            var incidentDateTimeElement = GetRequiredElement(element, "IncidentDateTime");
             var loggedDateTimeElement = element.Element("LoggedDateTime");
             var startDateTimeElement = element.Element("StartDateTime");
             var endDateTimeElement = element.Element("EndDateTime");
@@ -443,51 +464,43 @@
 
             // Reads only children whose local name is KeyValuePair, ignoring their namespace and
             // skipping any other children. Each pair must have Name, Value and DataType children,
-            // or reading .Value throws.
+            // and any failure is rethrown with the pair's position, name and section.
             var readKeyValueCollection = new Action<XElement, IContentLogKeyValuePairCollection>((XElement sourceKvpRoot, IContentLogKeyValuePairCollection targetCollection) =>
             {
                 var kvps = sourceKvpRoot.Elements().Where(item => item.Name.LocalName == "KeyValuePair");
+                var position = 0;
                 foreach (var kvp in kvps)
                 {
-                    var kvpNameElement = kvp.Element("Name");
-                    var kvpValueElement = kvp.Element("Value");
-                    var kvpDataElement = kvp.Element("DataType");
-
-                    var kvpName = kvpNameElement.Value;
-                    var rawValue = kvpValueElement.Value;
-                    // Enum.Parse here is case-sensitive and throws for an unknown name. It also
-                    // accepts numeric text such as "3".
-                    var kvpDataType = (LogKeyValuePairDataType)Enum.Parse(typeof(LogKeyValuePairDataType), kvpDataElement.Value);
-
-                    object kvpValue = LogKeyValueConverter.ConvertStringToDataType(rawValue, kvpDataType);
-
-                    targetCollection.Add(kvpName, kvpValue, kvpDataType);
+                    position++;
+                    // Stays null when the Name element itself is missing; the position then
+                    // identifies the pair.
+                    string kvpName = null;
+                    try
+                    {
+                        kvpName = GetRequiredElement(kvp, "Name").Value;
+                        var rawValue = GetRequiredElement(kvp, "Value").Value;
+                        // Enum.Parse here is case-sensitive and throws for an unknown name. It also
+                        // accepts numeric text such as "3".
+                        var kvpDataType = (LogKeyValuePairDataType)Enum.Parse(typeof(LogKeyValuePairDataType), GetRequiredElement(kvp, "DataType").Value);
+
+                        object kvpValue = LogKeyValueConverter.ConvertStringToDataType(rawValue, kvpDataType);
+
+                        targetCollection.Add(kvpName, kvpValue, kvpDataType);
+                    }
+                    catch (Exception pairException)
+                    {
+                        var message = string.Format(CultureInfo.InvariantCulture, "Could not read KeyValuePair {0} ('{1}') in {2}. {3}", position, kvpName, sourceKvpRoot.Name.LocalName, pairException.Message);
+                        throw new ArgumentException(message, pairException);
+                    }
                 }
             });
 
             // All three sections are required even when empty, and a missing one throws
-            // ArgumentException naming the element parameter. They are read in the same order they
-            // are written.
-            var metadataElement = element.Element("MetaData");
-            if (metadataElement == null)
-            {
-                throw new ArgumentException("MetaData child element not found.", "element");
-            }
-            readKeyValueCollection(metadataElement, contentLog.Metadata);
-
-            var applicationMetadataElement = element.Element("ApplicationMetaData");
-            if (applicationMetadataElement == null)
-            {
-                throw new ArgumentException("ApplicationMetaDataElement child element not found.", "element");
-            }
-            readKeyValueCollection(applicationMetadataElement, contentLog.ApplicationMetadata);
-
-            var dynamicValuesElement = element.Element("DynamicValues");
-            if (dynamicValuesElement == null)
-            {
-                throw new ArgumentException("DynamicValues child element not found.", "element");
-            }
-            readKeyValueCollection(dynamicValuesElement, contentLog.DynamicValues);
+            // ArgumentException naming the section. They are read in the same order they are
+            // written.
+            readKeyValueCollection(GetRequiredElement(element, "MetaData"), contentLog.Metadata);
+            readKeyValueCollection(GetRequiredElement(element, "ApplicationMetaData"), contentLog.ApplicationMetadata);
+            readKeyValueCollection(GetRequiredElement(element, "DynamicValues"), contentLog.DynamicValues);
 
             return contentLog;
         }
